Amount and CompletePer in the "Analysis" table are held as text, so ordering rows by either column puts "100" before "20". Anyone who wants the largest amounts or the least complete missions first gets a misleading list.

Let callers get the current rows ordered by the numeric value of Amount or of CompletePer, ascending or descending. Numbers use a period as the decimal mark and no group separators. Rows whose text is empty or not such a number must still be returned, always last. Ties keep table order. The columns stay text and the table itself is not reordered.

Both Amount and CompletePer are added to the "Analysis" table with typeof(string). The comment above them already admits the consequence: sorting and comparing are textual, and nothing checks that a value is numeric when it is set. That is a real gap for this class, because these two columns are the ones a person would most naturally rank by, and the data set offers no way to do it properly.

Take three rows whose Amount is "100", "20" and "3", in that order. A Select on the table with "Amount ASC" as the sort compares text, so it returns "100", "20", "3", which is the smallest-first order exactly backwards. With numeric ordering the same rows come back as "3", "20", "100" ascending and "100", "20", "3" descending. CompletePer has the same trouble: a finished mission at "100" lands ahead of one at "20" in an ascending list.

The obvious alternative is to declare the two columns as decimal. I don't want that. A decimal column rejects text that does not convert, so an empty string or a remark that is accepted today would start to throw. It would also change the type of the value a caller reads back, and the type carried in the schema when the set is serialized. frmMissionInfo and frmSalesMng both create this class and hold it as a plain DataSet, so whatever they do with those cells probably assumes strings.

A computed column that converts the text inside an expression is the second candidate. It fails for a similar reason, since the conversion raises an error on the first cell that is not a number. It would also add a column to the table, and a grid that generates its columns from the table would suddenly show it. So the schema stays as it is and the numeric reading happens on demand, in methods of SAnalysisData that return rows.

I want two public methods, SelectByAmount and SelectByCompletePer, each taking a descending flag. One method that accepts any field name would be shorter, but it would invite calls with columns such as OperatorID, where numeric order means nothing. The shared work goes in a private helper that takes the field constant. Both methods return DataRow arrays, the same shape DataTable.Select gives, so the result is familiar to handle. The names go into the comments on the two constants, because that is where someone about to sort by Amount will look first.

The helper starts from Select() with no arguments on the "Analysis" table. That yields the current rows, so a row marked deleted is left out and reading its cells cannot throw. The table has no primary key, so the rows arrive in the order in which they were added. The returned array refers to the live rows, not copies, and the table's own order is untouched. A form that binds its grid to the table will therefore not see a new order by itself; it has to fill its list from the array.

The parsing rule needs care. If I used the current culture, "12.5" could be read as 125 on a machine where the period is a group separator. I prefer the invariant culture, so the same text gives the same number everywhere. I also leave group separators out of the accepted styles, because under the invariant culture "12,5" would otherwise turn silently into 125. Leading and trailing white space, a leading sign and a decimal point are accepted. The cost is that "1,234" is treated as unreadable, and whether stored amounts ever look like that still has to be checked.

Rows that cannot be read as numbers must not vanish, since a missing mission is worse than a badly placed one. Treating them as zero would be misleading too: an empty Amount would sit among genuine zeros and ahead of every positive amount. They go to the end in both directions, in table order, so a descending list still opens with the largest value. A null cell takes the same path, because DBNull cast with "as string" gives null and TryParse returns false for it.

Ties need a deliberate answer as well. List.Sort does not promise to keep equal elements in their original order, and CompletePer will probably have many equal values. Each readable row therefore carries its position, and the comparison falls back to that position when the numbers match. The fallback ignores the direction, so two rows at "50" keep table order whether the list is ascending or descending. "5" and "5.0" also count as a tie, since they compare as equal decimals.

I parse each cell once, before sorting, and keep the value beside the row in a small private nested class. Parsing inside the comparison would repeat the work for every pair and would force the comparison to deal with unreadable text too. Splitting the rows into numbered and unnumbered first keeps the comparison down to two cases. The new code needs System.Collections.Generic for the lists and System.Globalization for the number styles and the invariant culture.

The comment above the two columns must change along with this. Its warning still holds for the columns themselves, but on its own it would suggest that there is no numeric alternative. I keep the "100" before "20" example there and point to the two methods. Because both forms declare their field as DataSet, they need a cast or a variable of the specific type to reach the methods, and if the field is ever filled with a plain DataSet from elsewhere, that cast will not succeed. Neither form has to change for what it does now.

A test should fill Amount with "100", "", "20", "n/a" and "3" and expect "3", "20", "100", "", "n/a" ascending, then "100", "20", "3", "", "n/a" descending. It should repeat a short case for CompletePer with two equal values, to pin the table order of ties in both directions. It is also worth covering a null cell, a deleted row, an empty table that gives an empty array, and "12,5" landing among the unreadable rows. A run of the "12.5" case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,13 +1,16 @@
 namespace RENRILIA.Cargo.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Rows can also be returned in the numeric order of the columns that hold numbers as text.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -54,11 +57,13 @@
 
         /// <summary>
         ///Represents the strongly named DataColumn class.
+        ///The column holds text; use SelectByAmount for numeric order.
         ///</summary>
         public const string AMOUNT_FIELD = "Amount";
 
         /// <summary>
         ///Represents the strongly named DataColumn class.
+        ///The column holds text; use SelectByCompletePer for numeric order.
         ///</summary>
         public const string COMPLETEPER_FIELD = "CompletePer";
 
@@ -85,6 +90,22 @@
         }
 
         /// <summary>
+        ///Returns the current rows ordered by the numeric value of Amount. Rows whose Amount
+        ///is empty or not a number come last in both directions.
+        ///</summary>
+        public DataRow[] SelectByAmount(bool descending) {
+            return SelectByNumber(AMOUNT_FIELD, descending);
+        }
+
+        /// <summary>
+        ///Returns the current rows ordered by the numeric value of CompletePer. Rows whose
+        ///CompletePer is empty or not a number come last in both directions.
+        ///</summary>
+        public DataRow[] SelectByCompletePer(bool descending) {
+            return SelectByNumber(COMPLETEPER_FIELD, descending);
+        }
+
+        /// <summary>
         /// The table name "Analysis" does not follow the class name. Callers must use
         /// ANALYSIS_TABLE rather than "SAnalysis".
         /// </summary>
@@ -102,8 +123,9 @@
             cols.Add(CREATETIME_FIELD, typeof(System.DateTime));
             cols.Add(SALESID_FIELD, typeof(string));
             cols.Add(SANALYSISCONTENT_FIELD, typeof(string));
-            // Amount and CompletePer are stored as strings. Sorting or comparing them is textual,
-            // so "100" sorts before "20", and no numeric check runs when a value is set.
+            // Amount and CompletePer are stored as strings, and no numeric check runs when a value
+            // is set. Sorting or comparing the columns themselves is textual, so "100" sorts before
+            // "20". SelectByAmount and SelectByCompletePer order the rows by number instead.
             cols.Add(AMOUNT_FIELD, typeof(string));
             cols.Add(COMPLETEPER_FIELD, typeof(string));
             cols.Add(BRANCHID_FIELD, typeof(string));
@@ -112,5 +134,57 @@
             // the same object.
             Tables.Add(table);
         }
+
+        private DataRow[] SelectByNumber(string field, bool descending) {
+            List<NumberedRow> numbered = new List<NumberedRow>();
+            List<DataRow> unnumbered = new List<DataRow>();
+            foreach (DataRow row in Tables[ANALYSIS_TABLE].Select()) {
+                decimal value;
+                if (TryReadNumber(row, field, out value)) {
+                    numbered.Add(new NumberedRow(row, value, numbered.Count));
+                }
+                else {
+                    unnumbered.Add(row);
+                }
+            }
+
+            numbered.Sort(delegate(NumberedRow left, NumberedRow right) {
+                int order = left.Value.CompareTo(right.Value);
+                if (order == 0) {
+                    // List.Sort is not stable, so equal numbers fall back to table order.
+                    return left.Position.CompareTo(right.Position);
+                }
+                return descending ? -order : order;
+            });
+
+            List<DataRow> result = new List<DataRow>();
+            foreach (NumberedRow item in numbered) {
+                result.Add(item.Row);
+            }
+            result.AddRange(unnumbered);
+            return result.ToArray();
+        }
+
+        private static bool TryReadNumber(DataRow row, string field, out decimal value) {
+            // Group separators are not accepted: "12,5" would otherwise be read as 125.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(row[field] as string, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// A row with its parsed number and its position among the readable rows.
+        /// </summary>
+        private class NumberedRow {
+            public readonly DataRow Row;
+            public readonly decimal Value;
+            public readonly int Position;
+
+            public NumberedRow(DataRow row, decimal value, int position) {
+                this.Row = row;
+                this.Value = value;
+                this.Position = position;
+            }
+        }
     }
 }
